Opening the more-apps panel is fragile. The list file is trusted line by line: a blank line, or any entry before the first bundle header, throws partway through building. The panel is then left half built and never slides in. Files with Windows line ends leave a carriage return on every bundle and entry name. Closing the panel while the list is still downloading or building does not stop it, so the panel can come back on its own. Repeated taps can also start several loads. Opening should cope with these files, and closing should really cancel.

Today the panel is built by a chain of cooperating pieces. LoadMainFile downloads the file and splits it on '\n'. Open walks the lines from a start index and tests appDatas[i][0] == '*' to tell a bundle header from an entry. After the first bundle it stops right after creating each further header and stores the next line in startFrom. Update then counts frames in a shared counter, and on every fifth call it runs MoveBundles and resumes Open. When Open finally runs out of lines it sets move, and five frames later Update lays out once more and switches the panel to "show".

The parsing is the first weak spot. Take a file whose content is "*Games\nPuzzle\n\n*Tools". The split gives "*Games", "Puzzle", "", "*Tools". Open builds the Games bundle and the Puzzle entry, then reads appDatas[2][0] on an empty string and throws. By then MoreAppsOverall.OpenPanel has already run, and move is never set. The panel stays at "away" while the shared state believes it is open.

A file that starts with an entry fails on bundles[bundles.Count - 1] with an empty list. The comment even admits that "the file must begin with a header". An empty download gives the single line "", which hits the same empty-string index.

Line ends are a quieter problem. A file saved with "\r\n" comes out of TrimEnd('\n').Split('\n') as "*Games\r", "Puzzle\r", "\r", "*Tools\r", "Notes\r". Nothing throws here, but the bundle is named "Games\r", every entry name carries the carriage return, and the blank line turns into an entry named "\r".

The second weak spot is the lifecycle. InternetReachable starts LoadMainFile without keeping a handle, and Close only zeroes startFrom and move. If the user closes while the download is still running, the coroutine carries on, reaches Open(0), calls MoreAppsOverall.OpenPanel and builds the whole list. Update then slides the panel in after the user closed it.

Each tap of the open button, which is wired to TryToOpen, can also start another connectivity check and another download in parallel. Nothing stops the second one from wiping the first one's bundles halfway. The shared counter between the two Update branches is a further oddity: it is never reset between loads, so a leftover count shortens the first wait of the next load.

I want one owner for the whole sequence. Splitting the file and building the objects become separate steps. The download and the build each run as a coroutine whose handle I keep in loadRoutine, together with the live WWW in download. A private StopLoading stops the routine and disposes a request still in flight. InternetReachable calls it before starting a new download. Close calls it, so a closed panel really stays closed. OnDisable calls it too, because Unity ends coroutines when the object is disabled and the handle must not stay set. TryToOpen returns early while loadRoutine is set, so repeated taps during a load start nothing.

The code suggests another route: keep the startFrom and move flags and just add checks in Update and in LoadMainFile. That would leave the sentinel meaning of startFrom == 0, the shared counter and the interleaving of parsing with object creation in place. It would also need a cancellation flag consulted in three spots. A coroutine expresses "build a bundle, wait some frames, lay out, repeat" directly, and stopping it cancels everything at once. So Update, counter, startFrom and move go away. As far as I can tell nothing outside this class calls Update; Unity invokes it.

Parsing becomes ParseAppData, which turns the lines into a list of small BundleLines records, each a name plus its entry names. Each line loses a trailing '\r'. Lines that are empty or only whitespace are skipped. A '*' line opens a bundle named by Substring(1) as before, so a bare "*" still gives an empty name. Entries before the first header are dropped with a Debug.Log note instead of crashing. I deliberately do not trim ordinary spaces off names, because entry names are passed to MoreAppsInformation.Set and may be looked up remotely. Only the carriage return is clearly junk. With the CRLF example above, the result is the bundles "Games" holding "Puzzle" and "Tools" holding "Notes", with clean names and no phantom "\r" entry.

BuildBundles then calls MoreAppsOverall.OpenPanel once and clears the old list when asked. For each bundle it creates the header through AddBundle and the entries through AddEntry, then sizes that bundle's background. Both helpers hold the same RectTransform setup and Set calls the old loop used. The two orientation branches in that setup were identical, so they collapse into one. Between bundles the coroutine yields framesPerBundle frames and runs MoveBundles. After the last bundle it waits once more, clears loadRoutine, lays out and switches to "show".

framesPerBundle defaults to 5, the old every-fifth-frame pacing. It is clamped to at least one frame. This matters: with zero the coroutine would finish inside StartCoroutine, and the handle assigned afterwards would stay set forever, blocking TryToOpen. The old code's "calc last height" sized bundles[Count - 2], which is two back from the bundle being added. Sizing the bundle whose entries just finished is what was meant, and MoveBundles recalculates every background anyway, so the final layout does not change.

Open(int start) stays public with the same signature and now just starts the build from that line. Start 0 clears and rebuilds. A later start appends its bundles after the existing ones, as the resume path did, though leading entries at such a start are now dropped rather than attached to the last bundle.

If parsing yields no bundles and there is nothing to append to, Open does what LoadMainFile already does on a download error: it calls Close, then NoConnection. An empty or header-less file therefore shows the connection alert instead of throwing. LoadMainFile clears loadRoutine before calling Close or Open(0). That way StopLoading never tries to stop the routine it is running in, and the handle of the new build is not wiped.

Some comments have to follow. The header comment describes Update resuming Open, and Awake's comment says copies are shown "in Open". Both need to describe the coroutine build. The remark about the file having to begin with a header goes away. The comment on the TrimEnd/Split line stays true.

A test should pin down several cases. A file with a blank line in the middle builds both bundles and shows the panel. A CRLF file gives names without '\r'. A file starting with an entry builds the following bundles. An empty file closes the panel and raises the alert. Close during the download or between bundles leaves no bundles and never reaches "show". A second TryToOpen during a load is ignored. framesPerBundle set to 0 still lets a later TryToOpen through.

@@ -1,10 +1,12 @@
 /*
  * Runs the more-apps panel. TryToOpen refreshes the language and asks for connectivity; on "1" the
  * old entries are cleared, the panel is shown and appData.txt is downloaded. Its lines are either
- * bundle headers starting with '*' or app entry names. Open builds bundles and entries line by
- * line and stops right after starting each bundle past the first; Update resumes it on every fifth
- * frame and lays out what exists so far. Once all lines are used, Update lays out once more and
- * animates the panel to "show". Shared state lives in MoreAppsOverall's static members.
+ * bundle headers starting with '*' or app entry names; carriage returns are cut, blank lines are
+ * skipped and entries before the first header are dropped. Open turns the lines into bundles and
+ * builds them one at a time in a coroutine, laying out what exists so far every framesPerBundle
+ * frames; after the last bundle it lays out once more and animates the panel to "show". Close
+ * stops a download or build still under way. Shared state lives in MoreAppsOverall's static
+ * members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     public Text debugText;
     string loadedFile;
     List<GameObject> bundles;
-    int startFrom;
+    // The download or build under way, if any, and the request it is waiting on.
+    Coroutine loadRoutine;
+    WWW download;
     public string languageIndicator;
     public float bundleWithPixel;
     public GameObject[] objectsToHideWhenOpen;
@@ -37,6 +41,8 @@
     public Image moreAppsBtnGraphic;
     public Sprite[] buttonLanguageGraphic;
     public bool mainOrientationVertical;
+    // Frames given to the entries of each bundle to load before the list is laid out again.
+    public int framesPerBundle = 5;
 
     public void GetLanguage()
     {
@@ -70,8 +76,6 @@
         }
     }
 
-    bool move;
-
     void Awake()
 	{
         MoreAppsOverall.panelInterface = this;
@@ -79,8 +83,8 @@
         MoreAppsOverall.openPanelButton = moreAppsButton;
         MoreAppsOverall.Initialize();
         mainEPanel.SwitchToHard("away");
-        // Templates are deactivated, so every copy starts inactive until it is shown in Open or by
-        // MoreAppsInformation.Set.
+        // Templates are deactivated, so every copy starts inactive until it is shown while the list
+        // is built or by MoreAppsInformation.Set.
         appInfoPrefab.SetActive(false);
         appBundlePrefab.SetActive(false);
         // E.g. a 1080-pixel-high screen with 0.31 gives 334.8 pixels.
@@ -94,6 +98,11 @@
 
     public void TryToOpen()
     {
+        // A tap while the list is still downloading or being built starts nothing new.
+        if (loadRoutine != null)
+        {
+            return;
+        }
         MoreAppsOverall.UpdateLanguage();
         NativeFunctionsManager.CheckInternetConnectivity(InternetReachable);
     }
@@ -108,7 +117,8 @@
                 debugText.text = data;
                 DeleteInfos();
                 mainPanel.SetActive(true);
-                StartCoroutine(LoadMainFile("appData"));
+                StopLoading();
+                loadRoutine = StartCoroutine(LoadMainFile("appData"));
             }
         }
         else
@@ -121,10 +131,13 @@
     {
         // Downloads from the url in MoreAppsData, with a random query value appended.
         WWW w = new WWW(GetRandomFileExtension( moreAppData.url + file.Trim() + ".txt"));
+        download = w;
         yield return w;
+        download = null;
         // On an error the panel is closed and the no-connection alert is shown.
         if (w == null || !string.IsNullOrEmpty(w.error)) {
             w.Dispose ();
+            loadRoutine = null;
             Close();
             NoConnection();
             yield break;
@@ -134,92 +147,132 @@
         w.Dispose ();
         // Trailing newlines are cut first, so the split leaves no empty entry at the end.
         appDatas = loadedFile.TrimEnd('\n').Split('\n');
-        startFrom = 0;
+        // The download is over; Open hands the panel to the build routine.
+        loadRoutine = null;
         Open(0);
     }
 
     public void Open(int start)
     {
-
+        StopLoading();
+        List<BundleLines> parsed = ParseAppData(appDatas, start);
+        // Line 0 starts a fresh list; a later line adds its bundles after those already built.
+        bool clear = start == 0;
+        if (parsed.Count == 0 && (clear || bundles.Count == 0))
+        {
+            // Nothing usable arrived, which is handled like a failed download.
+            Close();
+            NoConnection();
+            return;
+        }
+        loadRoutine = StartCoroutine(BuildBundles(parsed, clear));
+    }
+
+    /// <summary>
+    /// One bundle header with the entry names that follow it in the file.
+    /// </summary>
+    class BundleLines
+    {
+        public string name;
+        public List<string> entries = new List<string>();
+    }
+
+    List<BundleLines> ParseAppData(string[] lines, int start)
+    {
+        List<BundleLines> parsed = new List<BundleLines>();
+        for (int i = start; i < lines.Length; i++)
+        {
+            // A file saved with Windows line ends keeps a '\r' on every line; blank lines name
+            // nothing.
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            // Lines starting with '*' open a new bundle named by the rest of the line. Other lines
+            // are entries added to the latest bundle.
+            if (line[0] == '*')
+            {
+                BundleLines bundle = new BundleLines();
+                bundle.name = line.Substring(1);
+                parsed.Add(bundle);
+            }
+            else if (parsed.Count == 0)
+            {
+                Debug.Log($"[MORE APPS] Skipped entry {line} before the first bundle header");
+            }
+            else
+            {
+                parsed[parsed.Count - 1].entries.Add(line);
+            }
+        }
+        return parsed;
+    }
+
+    IEnumerator BuildBundles(List<BundleLines> parsed, bool clear)
+    {
         MoreAppsOverall.OpenPanel();
-
-        if (start == 0)
+        if (clear)
         {
             DeleteInfos();
         }
-        int k = 0;
-        for (int i = start; i < appDatas.Length; i++)
-        {
-            // Lines starting with '*' open a new bundle named by the rest of the line. Other lines
-            // are entries added to the latest bundle, so the file must begin with a header.
-            if (appDatas[i][0] == '*')
-            {
-                // calc last height
-                if (bundles.Count > 1) {
-					bundles [bundles.Count - 2].GetComponent<MoreAppsBundle> ().CalcBackground (mainOrientationVertical);
-				}
-
-                k = 0;
-
-                GameObject bundle = GameObject.Instantiate(appBundlePrefab);
-
-                bundle.transform.parent = bundleListPanel.transform;
-
-                if (!mainOrientationVertical)
+        // At least one frame, so the routine never ends inside StartCoroutine.
+        int frames = Mathf.Max(1, framesPerBundle);
+        for (int b = 0; b < parsed.Count; b++)
+        {
+            GameObject bundle = AddBundle(parsed[b].name);
+            for (int e = 0; e < parsed[b].entries.Count; e++)
+            {
+                AddEntry(bundle, parsed[b].entries[e]);
+            }
+            bundle.GetComponent<MoreAppsBundle>().CalcBackground(mainOrientationVertical);
+            // Each entry loads on its own, so its size settles in later frames; the list is laid
+            // out again before the next bundle is started.
+            if (b < parsed.Count - 1)
+            {
+                for (int f = 0; f < frames; f++)
                 {
-                    bundle.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    bundle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-
-                    bundle.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                    bundle.GetComponent<RectTransform>().offsetMax = new Vector2(0, 10000);
+                    yield return null;
                 }
-                else
-                {
-                    bundle.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    bundle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-
-                    bundle.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                    bundle.GetComponent<RectTransform>().offsetMax = new Vector2(0, 10000);
-
-
-                }
-                bundles.Add(bundle);
-                bundle.SetActive(true);
-                bundle.GetComponent<MoreAppsBundle>().Set(moreAppData.url, appDatas[i].Substring(1));
-                // Past the first bundle, building pauses right after each new header; startFrom =
-                // i + 1 is at least 1, so it never collides with 0, which Update reads as nothing
-                // to resume.
-                if (bundles.Count > 1)
-                {
-                    startFrom = i + 1;
-                    return;
-                }
-            }
-            else
-            {
-
-                k++;
-                GameObject l = GameObject.Instantiate(appInfoPrefab);
-                MoreAppsInformation info = l.GetComponent<MoreAppsInformation>();
-                l.transform.parent = bundles[bundles.Count - 1].GetComponent<MoreAppsBundle>().list.transform;
-                infos.Add(l);
-
-                // Each entry loads on its own, so its size settles in later frames; layout runs
-                // from Update.
-                info.Set(this.moreAppData.url, appDatas[i]);
-
-            }
-
-        }
-
-		// Reached once all lines are used; the last bundle's background is sized, and the final
-		// layout is left to Update.
-		bundles [bundles.Count - 1].GetComponent<MoreAppsBundle> ().CalcBackground (mainOrientationVertical);
-
-		
-
-        startFrom = 0;
-        move = true;
+                MoveBundles();
+            }
+        }
+        for (int f = 0; f < frames; f++)
+        {
+            yield return null;
+        }
+        loadRoutine = null;
+        MoveBundles();
+        // Runs once, after the last layout.
+        mainEPanel.SwitchTo("show");
+    }
+
+    GameObject AddBundle(string name)
+    {
+        GameObject bundle = GameObject.Instantiate(appBundlePrefab);
+
+        bundle.transform.parent = bundleListPanel.transform;
+
+        // Both orientations start from the same rect; MoveBundles places it afterwards.
+        bundle.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        bundle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+
+        bundle.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        bundle.GetComponent<RectTransform>().offsetMax = new Vector2(0, 10000);
+
+        bundles.Add(bundle);
+        bundle.SetActive(true);
+        bundle.GetComponent<MoreAppsBundle>().Set(moreAppData.url, name);
+        return bundle;
+    }
+
+    void AddEntry(GameObject bundle, string name)
+    {
+        GameObject l = GameObject.Instantiate(appInfoPrefab);
+        MoreAppsInformation info = l.GetComponent<MoreAppsInformation>();
+        l.transform.parent = bundle.GetComponent<MoreAppsBundle>().list.transform;
+        infos.Add(l);
+        info.Set(this.moreAppData.url, name);
     }
 
     /// <summary>
@@ -282,51 +335,32 @@
 
     }
 
-    int counter;
-
-    public void Update()
-    {
-        // Both branches share counter and act only on every fifth call; while a resume is pending,
-        // the move branch is not reached.
-        if (startFrom != 0)
-        {
-            counter++;
-            if (counter == 5)
-            {
-                counter=0;
-            }
-            else
-            {
-                return;
-            }
-            MoveBundles();
-            Open(startFrom);
-        }
-        if (move)
-        {
-            counter++;
-            if (counter == 5)
-            {
-                counter = 0;
-            }
-            else
-            {
-                return;
-            }
-            move = false;
-            MoveBundles();
-            // Runs once, after the last layout.
-            mainEPanel.SwitchTo("show");
-        }
-    }
-
+    void StopLoading()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        // Disposing a request still in flight aborts it.
+        if (download != null)
+        {
+            download.Dispose();
+            download = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines end with the object, so nothing may stay marked as under way.
+        StopLoading();
+    }
 
     public void Close()
     {
         MoreAppsOverall.ClosePanel();
-        // A build still under way is not resumed.
-        startFrom = 0;
-        move = false;
+        // A download or build still under way is stopped, so it cannot open the panel again.
+        StopLoading();
         DeleteInfos();
         mainEPanel.SwitchTo("away");
     }
